Object ids and the fixed render element tags share one number space, yet fresh ids are handed out with no regard for those tags. Once enough objects have been placed, a new object can receive an id such as 21000 or 11201 that already means something as a tag, and a search by that tag may then find the wrong element.

Newly allocated ids should never equal one of the fixed tags this class declares, whichever counter they come from. Tag values, ids that are supplied rather than allocated, and the static/dynamic split must stay as they are.

The comment above the tag constants states the hazard outright: each render element is tagged with its object id, so SC_OBJECT_BASE_ELE_TAG and its companions live in the same number space as ids. Nothing in GetUniqueObjectId acts on that. Both branches add 1 to their counter and return the result, whatever the number is.

The dynamic side gets into trouble first. With the counter at 20000, as in the example in the method's own comment, the first 999 ids run from 20001 to 20999, and the next call returns 21000, which is SC_ACADEMY_TRAINING_INDICATOR_TAG. The call after that returns 21001, the profile picture tag. A large, long-lived restaurant can plausibly get that far. The static counter has further to go from 1000, but 10000, 11201 to 11204 and 17201 to 17202 all lie ahead of it.

The tags matter because other code searches by them. The catering order code looks for a child tagged SC_HELPER_INDICATOR_TAG on a vehicle element, and the cooking station looks for SC_OBJECT_BUILD_ELE_TAG. If an object's element carries the same number and sits under the element being searched, the lookup can probably return that object in place of the indicator. How ChildWithTag walks its children still has to be checked, but a shared number is wrong however it searches.

I want the allocator to step over the reserved numbers. Renumbering the constants out of the id range looks simpler, but other files refer to them and SCDefaults re-exports two of them, and any literal copy of a value elsewhere would silently stop matching. Moving the counters' starting points is worse: ids are probably stored with a player's layout, and a new starting point only shifts the collision. Skipping leaves every constant alone and costs a few unused numbers.

The reserved values go into a static HashSet<uint> called kReservedObjectIds, filled from the constants by name so that no number is written twice. It sits directly under them, and the comment above them tells whoever adds a tag to list it there too. The constants are int while ids are uint, but a non-negative int constant converts implicitly to uint, so the initialiser needs no casts. I considered testing ranges such as 11201 to 11204, but that would bury the link between a tag and its reservation.

The skipping itself lives in one helper, GetNextUnreservedObjectId, which takes the current counter value and returns the next usable number. Both branches assign its result back to their own counter, so the counter still holds the last id handed out and the choice of branch is untouched. It has to be a loop, because tags come in runs: from 11200 a single check would only move from 11201 to 11202, which is also a tag. The loop goes on to 11205. With the dynamic counter at 20999, today's result is 21000; the new result is 21002, and the call after that gives 21003. From 20000 the answer is still 20001, as it is now.

Only fresh allocation changes. An id that is supplied to the manager, probably from saved data, does not come from this method, and I leave it alone even when it equals a tag, because rewriting it could break whatever refers to that object. So an existing layout that already contains object 21000 keeps it, and the guarantee covers newly allocated ids only. Callers can now see a gap in otherwise consecutive ids; I expect nobody depends on strict succession, but uses of GetUniqueObjectId in the other parts of the class deserve a quick check.

A test should draw ids for a dynamic entity from a fresh counter and pin the first at 20001, the 999th at 20999 and the 1000th at 21002. Drawing past 21999 should give 22001, which covers the lone tag at 22000. A static entity should go from 9999 to 10001 and from 11200 to 11205, which proves that both branches use the helper and that runs are cleared whole. It is also worth asserting that no id in a long sequence equals any of the fourteen constants.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fixed tag numbers. RegisterGameObject tags each render element with its object id, so
-		/// these constants share one number space with object ids.
+		/// these constants share one number space with object ids. A tag added here must also be
+		/// listed in kReservedObjectIds, so that no new object is given its number.
 		/// </summary>
 		public const int SC_OBJECT_BASE_ELE_TAG = 11201;
 		public const int SC_OBJECT_ITEM_ELE_TAG = 11202;
@@ -38,6 +39,28 @@
 		public const int SC_ACADEMY_TRAINING_INDICATOR_TAG = 21000;
 		public const int SC_ACADEMY_PROFILE_PIC_TAG = 21001;
 		public const int SC_WORKSHOP_TRAINING_INDICATOR_TAG = 22000;
+
+		/// <summary>
+		/// Every fixed tag above. GetUniqueObjectId steps over these numbers; ids that are passed
+		/// in from outside are not checked against them.
+		/// </summary>
+		static readonly HashSet<uint> kReservedObjectIds = new HashSet<uint>
+		{
+			SC_OBJECT_BASE_ELE_TAG,
+			SC_OBJECT_ITEM_ELE_TAG,
+			SC_OBJECT_ITEM_SUB_TAG,
+			SC_OBJECT_BUILD_ELE_TAG,
+			SC_RECIPE_BASE_ELE_TAG,
+			SC_RECIPE_IMAGE_ELE_TAG,
+			SC_WATERING_INDICATOR_TAG,
+			SC_HELP_INDICATOR_TAG,
+			SC_HELPER_INDICATOR_TAG,
+			SC_LIKE_TROPHY_TAP_ANIM_TAG,
+			SC_ACADEMY_PROFILE_INDICATOR_TAG,
+			SC_ACADEMY_TRAINING_INDICATOR_TAG,
+			SC_ACADEMY_PROFILE_PIC_TAG,
+			SC_WORKSHOP_TRAINING_INDICATOR_TAG
+		};
 
 		/// <summary>
 		/// Ids at or above this value passed to RegisterGameObject are adopted as given and never
@@ -318,6 +341,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first number after inCurrentId that is not a fixed tag. Tags come in runs,
+		/// so it keeps going until it is past the whole run: 11200 gives 11205.
+		/// </summary>
+		uint GetNextUnreservedObjectId(uint inCurrentId)
+		{
+			uint nextId = inCurrentId + 1;
+			while(kReservedObjectIds.Contains(nextId))
+			{
+				nextId += 1;
+			}
+			return nextId;
+		}
+
+		/// <summary>
+		/// Never returns a number listed in kReservedObjectIds, whichever counter is used.
 		/// Picks the static counter for the decorative subtypes listed, for terrain except subtypes
 		/// 8, 11, 12, 13, 14, 17, 27 and 28, for every store, for appliance subtypes 2 and 6, and
 		/// for parking lot parts. Everything else takes the dynamic counter. For example, with
@@ -355,10 +393,10 @@
 			   (entityType == SCGameEntityTypes.eSCGameEntityTypeAppliance && entitySubType == 6) ||
 			   entityType == SCGameEntityTypes.eSCGameEntityTypeParkingLotPart )
 			{
-				mStaticObjectCurrentId += 1;
+				mStaticObjectCurrentId = GetNextUnreservedObjectId(mStaticObjectCurrentId);
 				uniqueId = mStaticObjectCurrentId;
 			}else{
-				mDynamicObjectCurrentId += 1;
+				mDynamicObjectCurrentId = GetNextUnreservedObjectId(mDynamicObjectCurrentId);
 				uniqueId = mDynamicObjectCurrentId;
 			}
 
